A load of a child's OMS 2006 evaluations can leave its two results disagreeing. If no child matches the CURP, the command fails, yet the evaluations it found stay readable; if the same command runs again for another CURP, the earlier child's data can remain beside them.

Both results should always come from the same completed load, and both should be empty when the child is missing or the load breaks off. Evaluations need only be searched for an existing child. Callers should also be able to ask how the last load ended: not completed, child not found, no evaluations, or evaluations found. When the command succeeds stays as it is.

PerformOperation currently assigns the evaluation list to its field first and only then looks for the child. The two results are therefore written at different moments, and whatever happens between those moments decides what a reader of the getters sees. The child lookup can fail quietly, by returning false, or loudly, by an exception from one of the NinoDao calls, and in both cases the list is already in place.

The condition that follows does not help. It tests Count >= 0, which holds for any non-null list, so the return value depends entirely on obtieneDatosNino. I read it as a place where somebody may have wanted to say something about the number of evaluations but where nothing is said. A child with no evaluations and a child with ten both give true, which is a reasonable success rule and one I want to keep, but the distinction deserves to be stated somewhere.

The second weakness is in obtieneDatosNino. Its comment says that ninoDto is left null when no child matches, but the method never sets the field to null; it merely skips the assignment. That is only the same thing on a first run. It also assigns ninoDto before the two description lookups, so if GET_DESCSALA_BY_CURP throws, the field holds a child whose status description is filled in and whose room description is not.

Take a filter whose sCURPNino matches no child while the evaluation search still returns two rows. Under the present lines the operation returns false, GetResult gives the two rows and GetResultDatosNino gives null. Under the new lines the child lookup comes first and yields null, so the operation still returns false, the list is empty, the child is null and the state is NinoNoEncontrado. The evaluation search is not run at all.

Now take one command object run twice, first with a CURP "A" that exists and then with the filter changed to "B", which does not. Today the second run replaces the list with whatever the search gives for "B" but leaves the child of "A" in ninoDto, so the getters pair one child with another's measurements. Whether any caller reuses a command this way still has to be checked, but nothing in the operation protects against it. With the new lines the fields are cleared at the start, so after the second run there is no child and no list contents.

The shape I choose is to clear the fields, gather everything in locals, and assign them together at the end. obtieneDatosNino then returns the finished NinoExtendedDto, or null, instead of a flag plus a side effect on a field. A smaller alternative would be to keep the order and just reset the list when the child is missing, but that covers only the quiet failure; an exception in the description lookups would still leave half of the data behind. Gathering in locals handles every exit with the same few lines.

For the clearing I create a new list rather than calling Clear on the old one. GetResult hands out the list itself, so a caller may still hold the one from the previous run, and emptying it under that caller would be a new surprise. An empty list also keeps the existing promise that GetResult does not return null before the command runs.

The outcome needs four values, not a boolean. After a false return an empty list and a null child look the same whether the child is missing or the load broke off, and those call for different messages to a user. SinCompletar covers both a command that has not run and one stopped by an exception, because it is set at the start and replaced only when a result is known. I nest the enum in the command since it describes this load alone, and I add a getter beside the two existing ones, whose signatures do not change.

A null list from the DAO needs some care. Today reading Count on it throws, after the null has already been stored in the field. Deriving the state from Count before any assignment keeps that exception for an existing child, while the getters stay empty. For a missing child the search no longer happens, so a null list or a database error from it can no longer surface; the operation simply returns false. That follows from looking up the child first, and I accept it.

Two things stay outside what this method can promise. The clearing happens when PerformOperation starts, so if the base class gives up earlier, for instance while opening a connection, results of a previous run would probably survive; I word the comments accordingly. The queries also run in a different order now, which should be harmless because both DAOs are created from the same connection and transaction and each call probably finishes its reading before returning.

Tests should pin the four outcomes: a fresh command reports SinCompletar; an unknown CURP with evaluation rows gives false, an empty list and a null child; a known child without rows gives true and SinEvaluaciones; one with rows gives true and ConEvaluaciones. A second run with an unknown CURP after a successful one should show no trace of the first child, and the list taken from the first run should keep its contents. A failure in the room description lookup should leave both results empty and the state at SinCompletar.

@@ -1,8 +1,9 @@
 /*
  * Loads a child's OMS 2006 weight and height evaluations by CURP, together with the child's own
  * record. It succeeds only when the child is found. The child record is wrapped in a
- * NinoExtendedDto, and two more NinoDao calls add status and room descriptions to it. Both results
- * are read through the getters after PerformOperation.
+ * NinoExtendedDto, and two more NinoDao calls add status and room descriptions to it. The
+ * evaluations are searched only for an existing child, and both results are published together at
+ * the end of PerformOperation. The getters give the results and how the last load ended.
  */
 using BELDETOR.Framework.Exceptions;
 using BELDETOR.Dto;
@@ -16,15 +17,29 @@
     public class ExpPesoTallaCargaEvaluacionesPesoTallaOMS2006 : AbstractCmd
     {
         /// <summary>
+        /// How the last load ended. SinCompletar means that it has not run or that an exception
+        /// stopped it.
+        /// </summary>
+        public enum EstadoCargaEvaluaciones
+        {
+            SinCompletar,
+            NinoNoEncontrado,
+            SinEvaluaciones,
+            ConEvaluaciones
+        }
+
+        /// <summary>
         /// Input filter; its sCURPNino is used both for the evaluation search and for the child
         /// lookup.
         /// </summary>
         private NinoTallaPesoDto ninoTallaPesoDto;
         private NinoExtendedDto ninoDto;
         /// <summary>
-        /// Starts empty, so GetResult returns an empty list, not null, before the command runs.
+        /// Starts empty, so GetResult returns an empty list, not null, before the command runs. It
+        /// is empty again after a load that finds no child or does not complete.
         /// </summary>
         private List<NinoTallaPesoExtendedDto> listNinoTallaPesoDto = new List<NinoTallaPesoExtendedDto>();
+        private EstadoCargaEvaluaciones estadoCarga = EstadoCargaEvaluaciones.SinCompletar;
 
         public ExpPesoTallaCargaEvaluacionesPesoTallaOMS2006(NinoTallaPesoDto dto)
         {
@@ -54,37 +69,46 @@
 
         protected override bool PerformOperation()
         {
-            bool flag = true;
+            // A new list, not Clear: a caller may still hold the one from an earlier run.
+            this.listNinoTallaPesoDto = new List<NinoTallaPesoExtendedDto>();
+            this.ninoDto = null;
+            this.estadoCarga = EstadoCargaEvaluaciones.SinCompletar;
+
+            NinoExtendedDto nino = obtieneDatosNino();
+            if (nino == null)
+            {
+                this.estadoCarga = EstadoCargaEvaluaciones.NinoNoEncontrado;
+                return false;
+            }
             NinoTallaPesoDao ninoTallaPesoDao = new NinoTallaPesoDao(this.sqlConnection, this.sqlTransaction);
-            this.listNinoTallaPesoDto = ninoTallaPesoDao.SEARCH_NINO_TALLA_PESO_X_CURP_EVALUACION_OMS_2006(this.ninoTallaPesoDto);
-            // Count is never negative, so the first test is true for any non-null list and the
-            // result depends on obtieneDatosNino. A null list from the DAO would throw here
-            // instead.
-            if (this.listNinoTallaPesoDto.Count >= 0 && obtieneDatosNino())
-                return true;
-            return false;
+            List<NinoTallaPesoExtendedDto> evaluaciones = ninoTallaPesoDao.SEARCH_NINO_TALLA_PESO_X_CURP_EVALUACION_OMS_2006(this.ninoTallaPesoDto);
+            // Count is read before the results are published, so a null list from the DAO throws
+            // here and leaves them empty.
+            EstadoCargaEvaluaciones estado = evaluaciones.Count > 0
+                ? EstadoCargaEvaluaciones.ConEvaluaciones
+                : EstadoCargaEvaluaciones.SinEvaluaciones;
+            this.ninoDto = nino;
+            this.listNinoTallaPesoDto = evaluaciones;
+            this.estadoCarga = estado;
+            return true;
         }
 
         /// <summary>
-        /// Returns false and leaves ninoDto null when no child matches the CURP.
+        /// Returns the child with its descriptions, or null when no child matches the CURP.
         /// </summary>
-        private bool obtieneDatosNino()
+        private NinoExtendedDto obtieneDatosNino()
         {
-            bool flag = true;
             NinoDao ninoDao = new NinoDao(this.sqlConnection, this.sqlTransaction);
             NinoDto dto = new NinoDto();
             dto.sCURPNino = this.ninoTallaPesoDto.sCURPNino;
             dto = ninoDao.GET_NINO_BY_CURP(dto);
-            if (dto != null)
-            {
-                this.ninoDto = new NinoExtendedDto(dto);
-                // The two description lookups take the base NinoDto returned by the first query.
-                this.ninoDto.sDescEstatus = ninoDao.GET_DESCESTATUS_BY_CURP(dto);
-                this.ninoDto.sDescSala = ninoDao.GET_DESCSALA_BY_CURP(dto);
-            }
-            else
-                flag = false;
-            return flag;
+            if (dto == null)
+                return null;
+            NinoExtendedDto nino = new NinoExtendedDto(dto);
+            // The two description lookups take the base NinoDto returned by the first query.
+            nino.sDescEstatus = ninoDao.GET_DESCESTATUS_BY_CURP(dto);
+            nino.sDescSala = ninoDao.GET_DESCSALA_BY_CURP(dto);
+            return nino;
         }
 
         public List<NinoTallaPesoExtendedDto> GetResult()
@@ -92,6 +116,14 @@
             return this.listNinoTallaPesoDto;
         }
 
+        public EstadoCargaEvaluaciones GetEstadoCarga()
+        {
+            return this.estadoCarga;
+        }
+
+        /// <summary>
+        /// Null unless the last load found the child and completed.
+        /// </summary>
         public NinoExtendedDto GetResultDatosNino()
         {
             return this.ninoDto;
